A Baremo_Edad row stores an age range in edad_rango_inf and edad_rango_sup but cannot say what it means. Every caller has to decide alone whether a limit is inclusive and what a null limit stands for, and a lower limit above the upper one is stored without any sign. We want the row to tell whether it covers an age, in memory and as a database query with the same answer, whether two rows overlap, and whether its limits are reversed. Bound screens should be notified when that reversed state changes. Storing any pair must keep working.

The row keeps two nullable integers, and that is all it does with them. Both range setters store the value and raise their events, and the comment in the edad_rango_inf setter says outright that any pair is accepted, nulls included. So the type carries an age range without defining one. Whoever wants to know whether a person of 25 falls inside has to compare the two numbers and choose the rules on the spot.

Two choices are easy to get wrong. One is whether the upper limit belongs to the range, the other is what a null limit means. A caller who writes a plain lifted comparison against a null limit gets false, so a row with no lower limit would match nobody. Another caller who treats null as no limit gets the opposite answer from the same row. I want those rules written once, next to the columns they explain.

I take both limits as inclusive and a null as an open side. Whole-number age bands are usually written as 18 to 25 and then 26 to 35, which only joins up without gaps if both ends count. The column allows null, and an absent limit most naturally means no limit. This is my inference from the column types and the comment, and the stored data probably follows it, but a look at real rows before release is worthwhile.

With that, AplicaA is two conditions joined by an and. A row holding 18 and 25 answers true for 18 and for 25, and false for 26. A row holding null and 17 answers true for 17 and false for 18. A row with both limits null answers true for every age, which follows from the rule and needs no branch of its own. Under the present lines none of these questions can be put to the row at all.

The same question comes up in queries. The data context hands out the table through GetTable for Baremo_Edad, and a condition on that table has to be translated to SQL. A call to AplicaA inside such a condition would not translate, because the provider does not know the method. Loading every row to filter it in memory would work but is wasteful. I therefore add FiltroPorEdad, which returns an expression that can be passed to Where and touches only edad_rango_inf and edad_rango_sup.

That leaves the rule stated twice, once as an expression and once as ordinary code. I could compile the expression and have AplicaA call the result, but compiling per call is costly for two integer comparisons, and holding on to a compiled delegate adds machinery the row does not need. The two forms are short and have the same shape, so I keep both and say in each comment that they follow the same rules. A test should hold them together.

Reversed limits are the other gap. A row with 30 below and 20 above is accepted silently today. It covers no age, since nothing is both at least 30 and at most 20, and so AplicaA answers false for 25 without a special check. What is missing is a way to see that the row is in this state, as opposed to merely not matching. RangoInvertido gives that answer and is true only when both limits are present and the lower exceeds the upper.

I considered making the setters refuse such a pair, and I reject it. The limits are assigned one at a time, so moving a row from 20 to 30 up to 40 to 50 passes through 40 and 30 if the lower one goes first. A setter that throws would break that harmless sequence and make the order of assignment matter. It would also turn away pairs that callers can store now. Reporting the state leaves the decision with whoever saves the row.

Since the class already announces its changes, a screen bound to the new state needs to hear about it too. Take a row with 30 and 40 whose edad_rango_sup becomes 20. Today a listener gets the changing event and then a changed event for edad_rango_sup. With the new lines it gets those two in the same order, followed by a changed event for RangoInvertido. If the upper limit goes to 35 instead, the state stays false and nothing extra is raised.

To do this each setter reads the state just before the store and passes it to a small private method after the column's own event. That method compares the earlier answer with the present one and raises the event only when they differ. Raising it on every store would be simpler, but it would make listeners refresh for nothing. The sequence also holds up if a handler corrects the other limit during the first event, because the comparison uses the values as they stand afterwards.

Overlap between rows is the last question, because two bands that share an age leave it unclear which one applies. Two ranges meet when each begins no later than the other ends, and an absent limit satisfies its side. So 18 to 25 and 25 to 30 overlap, as both contain 25, while 18 to 25 and 26 to 30 do not. A row ending at 17 with no lower limit and a row starting at 18 with no upper limit stay apart as well.

Reversed rows need care there. By the plain formula, 30 and 20 against 0 and 100 would count as overlapping, because 30 is not above 100 and 0 is not above 20. Yet the first row covers no age and so cannot share one. SeTraslapaCon therefore answers false as soon as either row is reversed. A row compared with itself overlaps unless it is reversed, so a caller going through a list has to skip the row in hand. A null argument throws ArgumentNullException.

None of this adds a mapped column: the new property has no column attribute and is computed on each read, so the table stays as it is. What a caller could notice is the extra event and one more public property. A grid that builds its columns from public properties would probably show it, so any such screen should be checked. The setter comment has to change too, since it says the two values are never compared, and the header should state what the limits mean.

The tests should pin the boundaries: both ends of a closed range, one step outside each, each side open, both open, and reversed limits. For the same cases, the expression run over an in-memory list must agree with AplicaA. Overlap needs the touching, adjacent, open and reversed pairs, asked from both directions. For events, I would record the property names while a row goes from 30 and 40 to 30 and 20 and back, and expect RangoInvertido once each way, after the column's name.

@@ -1,7 +1,10 @@
 /*
  * Holds the one-to-one Baremo_Edad row, whose primary key is also the id_baremo of its Baremo,
- * plus two nullable integers, edad_rango_inf and edad_rango_sup. The column setters skip equal
- * values and wrap each store in PropertyChanging and PropertyChanged events. The Baremo setter
+ * plus two nullable integers, edad_rango_inf and edad_rango_sup: the inclusive limits of an age
+ * range, where null leaves that side open. AplicaA and FiltroPorEdad test an age against the
+ * range, and SeTraslapaCon compares two rows. The column setters skip equal values and wrap each
+ * store in PropertyChanging and PropertyChanged events; a store that turns RangoInvertido on or
+ * off raises one more PropertyChanged for it. The Baremo setter
  * keeps the key and the parent's Baremo_Edad reference in step, so the link is set through the
  * association rather than through id_baremo once a parent is attached.
  */
@@ -32,6 +35,16 @@
 		
 		private EntityRef<Baremo> _Baremo;
 
+		/// <summary>
+		/// Filter for queries: the rows whose range covers the given age, by the same rules as
+		/// AplicaA. It uses only the two columns, so it can be translated to SQL.
+		/// </summary>
+		public static Expression<Func<Baremo_Edad, bool>> FiltroPorEdad(int edad)
+		{
+			return fila => (fila.edad_rango_inf == null || fila.edad_rango_inf <= edad)
+						&& (fila.edad_rango_sup == null || fila.edad_rango_sup >= edad);
+		}
+
 		public Baremo_Edad()
 		{this._Baremo = default(EntityRef<Baremo>);
 		}
@@ -69,13 +82,16 @@
 			}
 			set
 			{
-				// The two range setters do not compare their values with each other, so any pair
-				// is stored, including nulls.
+				// The two range setters reject nothing, so any pair is stored, including nulls and
+				// a lower limit above the upper one. The limits are assigned one at a time, and a
+				// valid move can pass through a reversed pair; RangoInvertido reports that state.
 				if ((this._edad_rango_inf != value))
 				{
 					this.SendPropertyChanging();
+					bool invertidoAntes = this.RangoInvertido;
 					this._edad_rango_inf = value;
 					this.SendPropertyChanged("edad_rango_inf");
+					this.SendRangoInvertidoChanged(invertidoAntes);
 				}
 			}
 		}
@@ -92,8 +108,10 @@
 				if ((this._edad_rango_sup != value))
 				{
 					this.SendPropertyChanging();
+					bool invertidoAntes = this.RangoInvertido;
 					this._edad_rango_sup = value;
 					this.SendPropertyChanged("edad_rango_sup");
+					this.SendRangoInvertidoChanged(invertidoAntes);
 				}
 			}
 		}
@@ -137,6 +155,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when both limits are set and the lower one is above the upper one. Such a range
+		/// covers no age. This is not a column; it is computed from the limits on each read.
+		/// </summary>
+		public bool RangoInvertido
+		{
+			get
+			{
+				return this._edad_rango_inf.HasValue
+							&& this._edad_rango_sup.HasValue
+							&& (this._edad_rango_inf.Value > this._edad_rango_sup.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the range covers the given age. Both limits are inclusive and a null
+		/// limit leaves its side open. For example, 18 and 25 cover 25 but not 26.
+		/// FiltroPorEdad states the same rules for queries; keep the two in step.
+		/// </summary>
+		public bool AplicaA(int edad)
+		{
+			return (!this._edad_rango_inf.HasValue || this._edad_rango_inf.Value <= edad)
+						&& (!this._edad_rango_sup.HasValue || this._edad_rango_sup.Value >= edad);
+		}
+		
+		/// <summary>
+		/// Tells whether at least one age is covered by both rows. A row compared with itself
+		/// overlaps unless its limits are reversed.
+		/// </summary>
+		public bool SeTraslapaCon(Baremo_Edad otro)
+		{
+			if ((otro == null))
+			{
+				throw new ArgumentNullException("otro");
+			}
+			// A reversed range covers no age, but the comparisons below could still accept it.
+			if ((this.RangoInvertido || otro.RangoInvertido))
+			{
+				return false;
+			}
+			bool empiezaATiempo = !this._edad_rango_inf.HasValue
+						|| !otro._edad_rango_sup.HasValue
+						|| (this._edad_rango_inf.Value <= otro._edad_rango_sup.Value);
+			bool terminaATiempo = !otro._edad_rango_inf.HasValue
+						|| !this._edad_rango_sup.HasValue
+						|| (otro._edad_rango_inf.Value <= this._edad_rango_sup.Value);
+			return empiezaATiempo && terminaATiempo;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -146,6 +213,15 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		// Called by the range setters after their own event, with the state from before the store.
+		private void SendRangoInvertidoChanged(bool invertidoAntes)
+		{
+			if ((this.RangoInvertido != invertidoAntes))
+			{
+				this.SendPropertyChanged("RangoInvertido");
 			}
 		}
 
